Starting a local transaction works only when the caller asks for ReadCommitted or Serializable. Every other isolation level ends in an ArgumentException, even Unspecified, which merely says the caller has no preference. Code written against the general ADO.NET classes therefore needs a special case for this driver. Please let a transaction begin for Unspecified, ReadUncommitted, RepeatableRead and Snapshot too, running at a level the database does have and never at one with weaker guarantees than requested. The returned transaction should carry the level actually in use. Chaos and undefined values must still be refused as today.

BeginTransaction makes three checks before it touches the session: the connection must be open, no local transaction may be running, and the isolation level must be ReadCommitted or Serializable. The third is a plain comparison against two values, so anything else throws an ArgumentException built from CON_INVALID_ISO_LEVEL. The level that passes goes unchanged to Begin on the transaction implementation and to the new OracleTransaction.

That comparison mixes up two situations. One is a request that makes no sense here, such as Chaos or a number cast to the enum. The other is a request that the database can honour under a different name. Unspecified states no preference at all. ReadUncommitted accepts dirty reads but does not demand them. RepeatableRead and Snapshot ask for a stable view of the data, which the database's serializable mode provides. All four are turned away today, although a session could serve each of them.

The rule I want is that a requested level may be raised but never lowered. Unspecified and ReadUncommitted run at ReadCommitted, which is also the database's usual default. RepeatableRead and Snapshot run at Serializable. I do not want RepeatableRead to fall back to ReadCommitted, because a second read of a row could then return a different value, which is exactly what the caller asked to be protected from. Refusing such a request would be better than quietly weakening it.

The simplest alternative is to widen the condition to let the four levels through and leave the two calls below as they are. I reject that, because Begin would then receive values it never gets from this method today, and it probably distinguishes only the two current levels. It might treat RepeatableRead as the ordinary case without any sign of trouble. Translating first means that Begin still sees only ReadCommitted or Serializable, so nothing beneath this method has to learn new levels.

The translation belongs in a small private method, TryGetRunLevel, which returns false for a level with no counterpart. BeginTransaction keeps the throw itself, so the exception type, the resource constant and the parameter name stay with the other argument handling. A switch with the cases written out suits this better than comparing enum values numerically: Snapshot has the highest number of all, so the numeric order does not express strength. Two private constants name the levels a transaction can end up with, so the policy is stated once.

The translated level also has to reach the OracleTransaction constructor. If it got the requested level, a caller inspecting the transaction would probably read Snapshot while the session is in fact running at Serializable. Passing the same local variable to both calls keeps the object and the session in agreement. An application that cares can then find out that its request was raised, which matters because the substitution itself raises no error.

Take Snapshot on an open connection with no transaction. Under the present condition it differs from both accepted values, so the ArgumentException is thrown and Begin is never called. With the new lines the switch yields Serializable, Begin receives Serializable, and the OracleTransaction is constructed with Serializable. Unspecified likewise goes from an exception to a transaction at ReadCommitted. For Chaos, TryGetRunLevel returns false and the same exception is thrown with the same message constant and the parameter name isolationLevel.

The two levels accepted today translate to themselves, so callers using them pass the same values on as before. The order of the checks stays too: a closed connection still reports CON_CLOSED and a running transaction still reports CON_ALREADY_TXNED, whatever level was requested. The connection's own event and transaction code calls this method with an isolation level. If that code filters levels beforehand, its filter still has to be checked, since it could keep the wider range from reaching this point.

There is one consequence that callers should know about. A serializable transaction can fail with a serialization error when another session has changed the same rows, so code that requests RepeatableRead or Snapshot needs to be ready to retry. Snapshot users probably expect update conflicts already, while RepeatableRead users may not. I still consider that the right trade, because the failure is explicit, whereas a weaker level would silently give wrong reads. The wording behind CON_INVALID_ISO_LEVEL should also be checked, as it may name only the two original levels.

A test should go through every member of IsolationLevel and pin both the level handed to Begin and the level the returned transaction carries. It should cover Chaos and an undefined value such as (IsolationLevel)1, expecting an ArgumentException whose parameter name is isolationLevel, and confirm that a valid request still succeeds afterwards. A further case should ask for Chaos while a transaction is already running and expect the InvalidOperationException, which pins the order of the checks. Against a real database, reading a row twice under RepeatableRead while a second session commits a change to it should return the same value both times.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// The delegate of OracleConnection: its open (a session from the pool), its close (the session
-  /// goes back to the pool), its local transactions and what its trace lines carry.
+  /// goes back to the pool), its local transactions with the isolation level each one runs at,
+  /// and what its trace lines carry.
   /// </summary>
   internal partial class OracleConnectionInternal
   {
@@ -20,6 +21,11 @@
 
     // The lowest database version with client-initiated continuous query notification.
     internal const int MIN_DBVER_FOR_CIC_BASED_CQN = 23;
+
+    // The two levels a local transaction can run at: the first shows each statement the data
+    // committed before it, the second shows one state of the data to the whole transaction.
+    private const IsolationLevel StatementTxnLevel = IsolationLevel.ReadCommitted;
+    private const IsolationLevel WholeTxnLevel = IsolationLevel.Serializable;
 
     internal const string s_Open = "Open";
 
@@ -104,19 +110,53 @@
       }
     }
 
-    /// <summary>Begins a local transaction of the session: autocommit is off until it ends.</summary>
+    /// <summary>
+    /// Begins a local transaction of the session: autocommit is off until it ends. A level the
+    /// database does not have is raised to one it has, never lowered; the returned transaction
+    /// carries the level it runs at, which can differ from the one asked for.
+    /// </summary>
     internal OracleTransaction BeginTransaction(IsolationLevel isolationLevel)
     {
       if (m_connectionState != ConnectionState.Open)
         throw new InvalidOperationException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CON_CLOSED));
       if (m_oraTransaction != null)
         throw new InvalidOperationException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CON_ALREADY_TXNED));
-      if (isolationLevel != IsolationLevel.ReadCommitted && isolationLevel != IsolationLevel.Serializable)
+      IsolationLevel runLevel;
+      if (!TryGetRunLevel(isolationLevel, out runLevel))
         throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CON_INVALID_ISO_LEVEL), "isolationLevel");
-      m_oracleConnectionImpl.m_oracleTransactionImpl.Begin(isolationLevel);
-      m_oraTransaction = new OracleTransaction(m_proxy, isolationLevel);
+      m_oracleConnectionImpl.m_oracleTransactionImpl.Begin(runLevel);
+      m_oraTransaction = new OracleTransaction(m_proxy, runLevel);
       m_proxy.m_oraTransaction = m_oraTransaction;
       return m_oraTransaction;
     }
+
+    /// <summary>
+    /// The level a local transaction runs at when the application asks for the given one. It
+    /// guarantees at least what was asked for; false when no level of the database stands for it.
+    /// </summary>
+    private static bool TryGetRunLevel(IsolationLevel requested, out IsolationLevel runLevel)
+    {
+      switch (requested)
+      {
+        // No preference, or dirty reads allowed (the database never shows them).
+        case IsolationLevel.Unspecified:
+        case IsolationLevel.ReadUncommitted:
+        case IsolationLevel.ReadCommitted:
+          runLevel = StatementTxnLevel;
+          return true;
+
+        // What was read once must read the same until the transaction ends.
+        case IsolationLevel.RepeatableRead:
+        case IsolationLevel.Snapshot:
+        case IsolationLevel.Serializable:
+          runLevel = WholeTxnLevel;
+          return true;
+
+        // Chaos and values outside the enumeration.
+        default:
+          runLevel = IsolationLevel.Unspecified;
+          return false;
+      }
+    }
   }
 }
